The test Worker's Nest method accepts a negative depth and keeps calling back, getting further from zero each time, until the recursion limit or the connection stops it. A negative depth should be refused at once with a clear argument error, and a test should show that the caller receives it.

Nest stops only when depth equals zero. Any other value makes it build a proxy on the context connection and call Nest(objectKey, depth - 1). A negative depth therefore never reaches zero: -1 becomes -2, then -3, and so on. When the caller accepts incoming requests, this ping-pong runs until MaxRecursion ends it, or until something else on the connection gives way. The outer call does fail, but for the wrong reason and only after many round trips. Nothing tells the caller that its input was invalid.

I want to fix this at the start of Nest rather than treating a negative depth like zero. Returning 0 would hide a bad argument and give a plausible-looking answer. Throwing ArgumentOutOfRangeException matches how Fail already reports errors. The stub turns a thrown exception into a YaRpcRemoteCallException. The RemoteErrorsReachTheCaller test shows that, with HideRemoteExceptionDetails off, the message reads as the type name, a colon and the text, for example "System.InvalidOperationException: boom". I also extend the summary so it states that a negative depth is refused.

The test goes into the nested-calls test, after BlockIncomingRequests has been set to false. That placement matters. While the caller still blocks incoming requests, any nested call fails whatever the guard does, so the assertion would prove nothing. The failure has to be told apart from the recursion-limit failure, because both are YaRpcRemoteCallException. So I switch HideRemoteExceptionDetails off and assert that the message starts with "System.ArgumentOutOfRangeException". As in the other test, the setting is static and is restored to true in a finally block.

Take Nest(key, -1) with incoming requests allowed. Today it recurses through -2, -3 and further until the limit rejects it, and the caller sees a generic recursion failure. With the guard, the server throws before making any callback, and the caller sees "System.ArgumentOutOfRangeException: …" from one round trip. Nest(key, 5) still returns 5 and Nest(key, 0) still returns 0, because non-negative depths never reach the new check.

@@ -61,10 +61,15 @@
       return new Money { Amount = money.Amount * 2 };
     }
 
-    /// <summary>Calls Nest(depth - 1) back on the connection the call came through, until depth is zero.</summary>
+    /// <summary>
+    /// Calls Nest(depth - 1) back on the connection the call came through, until depth is zero. A
+    /// negative depth is refused, since it would never reach zero.
+    /// </summary>
     [YaRpcMethod]
     public int Nest(string objectKey, int depth)
     {
+      if (depth < 0)
+        throw new ArgumentOutOfRangeException("depth", depth, "The nesting depth cannot be negative.");
       if (depth == 0)
         return 0;
       // The call goes back over the connection the current request arrived on. The caller must
@@ -270,6 +275,19 @@
         ((YaRpcConnectionBase)server.Connection).BlockIncomingRequests = false;
         // Each level adds 1, so depth 5 returns 5.
         Assert.Equal(5, server.Proxy.Nest(server.ObjectKey, 5));
+
+        // A negative depth is refused at once, not recursed on until MaxRecursion stops it. Details
+        // are shown so the argument error can be told apart from a recursion failure.
+        YaRpcManager.HideRemoteExceptionDetails = false;
+        try
+        {
+          YaRpcRemoteCallException refused = Assert.Throws<YaRpcRemoteCallException>(() => server.Proxy.Nest(server.ObjectKey, -1));
+          Assert.StartsWith("System.ArgumentOutOfRangeException", refused.Message);
+        }
+        finally
+        {
+          YaRpcManager.HideRemoteExceptionDetails = true;
+        }
 
         YaRpcResponse response = null;
         ManualResetEvent done = new ManualResetEvent(false);
